The per-frame skill update loop in SkillController is harder to follow than it needs to be. It guards separately against an empty list, runs an unbounded loop and checks for exit at the bottom. The server prefire path also repeats the owner wiring that AddSkill already does. The wanted outcome is a plainly bounded loop and one shared way of registering a skill, with exactly the same behaviour for every caller.

UpdateSkill has three parts. It returns early when m_skill is empty. It then runs a while (true) loop with a hand-kept index, and it breaks out at the bottom once i reaches m_skill.Count. Inside the loop it updates the skill at slot i. A finished skill gets the owner notification, Cleanup, a return to SimpleObjectPool and RemoveAt(i), and i stays where it is. A skill that is still running only advances i. This works, but the real loop condition sits at the end of the body. The early return exists only because the body reads m_skill[i] before any bound check. A reader has to trace both to see that the loop is bounded.

The same behaviour fits a for loop with the condition i < m_skill.Count and no increment clause. The body advances i and continues when the skill is still running. Otherwise it falls through to the teardown and removal. The condition is tested before every read, so the empty-list return is no longer needed. Testing at the top of the next pass is the same as testing at the bottom of the previous one, because nothing happens between them. I considered iterating backwards, which is the usual idiom for removing during iteration. I reject it because it would reverse both the update order and the order of Char_OnPostSkill calls, and the owner may depend on that order.

Server_SkillPrefire calls SetOwner(m_owner) and m_skill.Add(skill) by hand, which is exactly what AddSkill does. I route it through AddSkill and call SetSkillID afterwards. That keeps SetOwner ahead of SetSkillID, as it is today. Adding to the list before setting the id changes nothing, since no update can run between the two calls. The explicit null check stays: AddSkill would quietly ignore null, but SetSkillID would then throw. The state-check bypass is unchanged, so its comment stays true.

Edge cases first. If a skill's Update or the owner callback appends a skill, the count grows and both versions reach the new entry in the same pass. If a callback empties the list, RemoveAt(i) fails in both versions, so that behaviour is unchanged too. As a worked example, take three skills A, B and C where B finishes this frame. The old loop updates A (i becomes 1), updates B and removes it, then updates C at slot 1 (i becomes 2) and breaks. The new loop goes through the same steps, checks 2 < 2 and stops. Either way A, B and C are each updated once, and Char_OnPostSkill fires once, for B. With an empty list the old code returns at the guard and the new loop simply never runs.

A test should pin down three things. Adjacent skills that finish in the same frame are all updated, released and reported in list order. A prefired skill ends up with both its owner and its id set. IsDoingSkill turns false once every skill has ended.

@@ -98,29 +98,24 @@
 
         void UpdateSkill()
         {
-            if (m_skill.Count == 0)
-                return;
-            int i = 0;
-            while (true)
+            // i only advances past a skill that is still running; after a removal the skill
+            // shifted into slot i is updated in this same pass.
+            for (int i = 0; i < m_skill.Count; )
             {
                 Skill sp = m_skill[i];
                 sp.Update();
-                if (sp.IsAllEnd())
+                if (!sp.IsAllEnd())
                 {
-                    //SkillEnd
-                    if (m_owner != null)
-                        m_owner.Char_OnPostSkill(sp.GetSkillID());
-                    sp.Cleanup();
-                    Singleton<SimpleObjectPool>.It.Free(sp);
-                    m_skill.RemoveAt(i);
+                    ++i;
+                    continue;
                 }
-                else
-                    ++i;
 
-                // After a removal i is not advanced, so the skill shifted into slot i is updated
-                // in this same pass.
-                if (i >= m_skill.Count)
-                    break;
+                //SkillEnd
+                if (m_owner != null)
+                    m_owner.Char_OnPostSkill(sp.GetSkillID());
+                sp.Cleanup();
+                Singleton<SimpleObjectPool>.It.Free(sp);
+                m_skill.RemoveAt(i);
             }
         }
 
@@ -129,10 +124,9 @@
             Skill skill = SkillFactory.Instance.CreateServerSkillPrefire(uSkillID);
             if (skill == null)
                 return;
-            skill.SetOwner(m_owner);
             // Unlike StartSkillEx, this path skips the owner's state check.
+            AddSkill(skill);
             skill.SetSkillID((int)uSkillID);
-            m_skill.Add(skill);
         }
 
         //开始使用技能
